Every new project starts with the name "New Project". Once a project of that name exists in the default folder, and the folder used last becomes that default, the second project hits "exists already" on Make Project until the user renames it by hand. The screen should offer a name that is free in the chosen folder: "New Project", and if that is taken, "New Project 2", "New Project 3" and so on. It should pick again when the folder changes, but only while the user has not typed a name.

Today OnEnter always writes DefaultProjectName into the name field and settings.defaultProjectPath into the folder field. OnMakeProjectClicked refuses to go on when Directory.Exists(target) or File.Exists(target) holds, and logs target plus " exists already". After a project is made, settings.defaultProjectPath becomes the folder just used. So the screen's own default leads straight into its own refusal. After one project called "New Project" is made in D:\Work, the next visit offers D:\Work\New Project again. That path now exists, and the button only logs a warning until the user changes the name.

The fix belongs in how the name is first filled in. I want the first free name in the sequence "New Project", "New Project 2", "New Project 3", checked against the folder field. The test is the same one the make step uses, a directory or a file at that path. A small static helper, PathTaken, holds that test so both places agree on what "taken" means. The existence check in OnMakeProjectClicked then calls the helper too. Its message and early return stay as they are.

The suggestion has to follow the folder. The user can change the folder through the chooser button, which writes projectFolderField.text, or by typing into it. A name that was free in D:\Work may be taken in E:\Projects. So the folder field's onValueChanged listener should pick a name again. That is only right while the name is still one the screen chose. If the user typed "Avatar Test", changing the folder must not overwrite it. The make step's existing check still catches a collision in that case.

To know who wrote the name, I keep two flags. _nameIsSuggested is true while the name field holds the screen's pick. _settingName is true only while SuggestProjectName itself assigns the text. Assigning projectNameField.text raises onValueChanged just as typing does, and the new name listener needs to tell the two apart. When the change did not come from SuggestProjectName, the listener clears _nameIsSuggested. The assignment sits in a try/finally, so an exception in the setter cannot leave _settingName stuck at true. If it did, every later keystroke would look like the screen's own write.

I thought about comparing the field text with the last suggested name instead of using flags. That would wrongly treat "New Project 2" as a suggestion if the user typed it themselves. It would also mean storing the last suggestion anyway. The flag pair is simpler and says exactly what is meant. I also thought about leaving the default alone and changing the make step to append a number on collision. That would make a folder other than the one the path preview shows, and the preview is the one promise this screen makes before it copies anything.

OnEnter changes order. Today it sets the name first and then the folder, and its comment says both assignments raise onValueChanged to update the preview. The name now depends on the folder, so the folder goes in first with _nameIsSuggested set to true. The folder listener then suggests a name. The field may raise no change when the same default folder is written again on a later visit, so OnEnter also calls SuggestProjectName directly and ends with UpdateProjectPath. A repeated call is harmless because it computes the same name. I rewrite the comment so it no longer claims the events alone keep the preview right. Setting _nameIsSuggested in OnEnter also resets a name the user typed on an earlier visit, which matches today's behaviour of always starting from the default.

There are a few edge cases. With an empty or blank folder, FindFreeProjectName returns DefaultProjectName unchanged. There is nothing to check against, and the make step already warns that a folder is needed. The loop starts its counter at 2, so the sequence reads naturally and never produces "New Project 1". It ends as soon as a free path is found, which always happens on a real file system. Path.Combine on the folder text can fail on characters it rejects. ProjectPath already combines the same text in the same way, so the new code adds no failure the screen did not have before. I leave that alone. The public DefaultProjectName keeps its name and value and still serves as the base of every suggestion.

Here are two examples. Say D:\Work holds a folder "New Project" and nothing else that matches. Under the present lines, entering the screen shows "New Project" and the preview D:\Work\New Project. Clicking Make Project logs "D:\Work\New Project exists already" and stays put. Under the new lines, the name field shows "New Project 2" and the preview D:\Work\New Project 2, and the click makes that project. Now say D:\Work also holds a plain file named "New Project 2". The file counts as taken too, so the suggestion becomes "New Project 3".

A second case concerns the folder. If the user then chooses E:\Empty with the chooser, the name field changes back to "New Project", because nothing there collides. If instead the user first types "My World" and then picks E:\Empty, the name stays "My World" and only the preview changes.

The constructor keeps the two field listeners, but they now call OnProjectNameChanged and OnProjectFolderChanged. Both still end by calling UpdateProjectPath, so the preview behaves as before. When the folder changes and a suggestion is rewritten, the preview may be updated twice, once through the name event and once at the end of the folder handler. Both writes hold the same text. Nothing outside this class changes. StateManager builds the controller with the same constructor, and ChooseTemplate still moves to this state the same way.

A test should pin down several things. FindFreeProjectName returns "New Project" for an empty temporary folder. It returns "New Project 2" when a directory of the base name exists, and "New Project 3" when a file named "New Project 2" also exists. It returns the base name for a blank folder. At the controller level, a typed name should survive a folder change and a suggested one should not. A second OnEnter should restore a suggestion even if the folder text is unchanged.

@@ -19,12 +19,16 @@
     {
         public const string DefaultProjectName = "New Project";
         NewProjectSetupView _view;
+        // True while the name field holds a name picked by this screen rather than typed by the user.
+        bool _nameIsSuggested;
+        // True while this screen itself writes the name field, so the change is not taken as the user's.
+        bool _settingName;
 
         public NewProjectSetup(Settings settings, NewProjectSetupView view, StateManager.SharedData data) : base(settings, view, data)
         {
             _view = view;
-            _view.projectNameField.onValueChanged.AddListener(_ => UpdateProjectPath());
-            _view.projectFolderField.onValueChanged.AddListener(_ => UpdateProjectPath());
+            _view.projectNameField.onValueChanged.AddListener(_ => OnProjectNameChanged());
+            _view.projectFolderField.onValueChanged.AddListener(_ => OnProjectFolderChanged());
             _view.chooseFolderButton.onClick.AddListener(OnChooseFolderClicked);
             _view.makeProjectButton.onClick.AddListener(OnMakeProjectClicked);
         }
@@ -34,6 +38,14 @@
         /// </summary>
         string ProjectPath { get { return Path.Combine(_view.projectFolderField.text, _view.projectNameField.text); } }
 
+        /// <summary>
+        /// A project can't be made where a folder or a file of that name exists already.
+        /// </summary>
+        static bool PathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -42,14 +54,70 @@
             // Falls back to the template folder's name when the template has no readable manifest
             // or no display name.
             _view.projectTemplateText.text = manifest?.displayName ?? new DirectoryInfo(data.chosenTemplatePath).Name;
-            _view.projectNameField.text = DefaultProjectName;
-            // Setting these texts raises onValueChanged, which updates the path preview.
+            // The folder goes in first, so the suggested name can be checked against it.
+            _nameIsSuggested = true;
             _view.projectFolderField.text = settings.defaultProjectPath;
+            // Called directly as well, since the folder field may raise no change when its text is
+            // the same as before.
+            SuggestProjectName();
+            UpdateProjectPath();
         }
 
         void UpdateProjectPath()
         {
             _view.projectPathText.text = ProjectPath;
+        }
+
+        void OnProjectNameChanged()
+        {
+            if (!_settingName)
+            {
+                _nameIsSuggested = false;
+            }
+            UpdateProjectPath();
+        }
+
+        void OnProjectFolderChanged()
+        {
+            // A suggested name is picked again for the new folder, so it stays free there;
+            // a name the user typed is kept as it is.
+            if (_nameIsSuggested)
+            {
+                SuggestProjectName();
+            }
+            UpdateProjectPath();
+        }
+
+        /// <summary>
+        /// Puts the first free name of New Project, New Project 2, New Project 3 and so on into
+        /// the name field.
+        /// </summary>
+        void SuggestProjectName()
+        {
+            _settingName = true;
+            try
+            {
+                _view.projectNameField.text = FindFreeProjectName(_view.projectFolderField.text);
+            }
+            finally
+            {
+                _settingName = false;
+            }
+            _nameIsSuggested = true;
+        }
+
+        static string FindFreeProjectName(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return DefaultProjectName;
+            }
+            var name = DefaultProjectName;
+            for (int i = 2; PathTaken(Path.Combine(folder, name)); i++)
+            {
+                name = DefaultProjectName + " " + i;
+            }
+            return name;
         }
 
         void OnChooseFolderClicked()
@@ -75,7 +143,7 @@
                 VRCLogger.LogWarning("The project needs a name and a folder");
                 return;
             }
-            if (Directory.Exists(target) || File.Exists(target))
+            if (PathTaken(target))
             {
                 VRCLogger.LogWarning(target + " exists already");
                 return;
